When ADFS will no longer renew a user's session silently, for example because the refresh token has lapsed, refreshing the sign-in simply fails with an MSAL error. The user should instead be asked to sign in again as the same account and carry on working. If they cancel, fail or use a different account, the refresh should report them as unauthorized and keep the earlier sign-in result.

RefreshAuthentication makes one attempt: AcquireTokenSilent for the stored account, with a forced refresh. The only handler next to it is for HttpRequestException. MSAL signals that a silent renewal cannot succeed without the user by throwing MsalUiRequiredException, which that handler does not match, so it leaves RefreshAuthentication as a raw MSAL error. Yet this is the one failure that a prompt can resolve, and the stored result already says which account to prompt for.

I handle that exception right around the silent call and start an interactive sign-in from there. Calling Authenticate with the user name as a hint is the obvious shortcut, but it stores whatever result comes back, and a hint does not stop someone from typing other credentials. A refresh should not quietly turn one user's session into another's. So a small private method returns the new result only after comparing its HomeAccountId with the previous one, and the field is assigned only when that method returns. I use WithAccount because it is meant for signing a known account in again, and ForceLogin so that an existing browser session for somebody else is not picked up.

Threading needs care. A refresh may well be started from a background thread, while MainWindow and its handle belong to the UI thread, so the whole interactive call goes through the application's dispatcher. The operation yields a task, hence the double await. A caller that blocks the UI thread while waiting for a refresh would hang at this point, and overlapping refreshes could each open a prompt; whether any caller does either still has to be checked. The inner try sits inside the existing one on purpose: an HttpRequestException raised during the prompt then reaches the same handler as one raised during the silent call, instead of escaping from a sibling catch.

Take a stored result for account A whose refresh token has lapsed. Today the silent call throws MsalUiRequiredException and the caller receives it. With the new lines a sign-in window opens; if A signs in, the fresh result replaces the stored one and the refresh completes. If B signs in, the identifiers differ, UnauthorizedException is thrown and A's result stays in the field. Cancelling the window raises an MsalException, which becomes UnauthorizedException with MSAL's message. When the silent call succeeds, no prompt appears.

Callers therefore see UnauthorizedException where MsalUiRequiredException came out before, so any code catching the latter from a refresh needs a look. The client is created through CreateInstance for the "ADFS" provider, and neither that factory nor the signature of RefreshAuthentication has to move. The header comment speaks only of a silent renewal, so it needs to mention the prompt. Tests should pin down the silent path without a prompt, the same account, a different account, cancellation, and a refresh started off the UI thread.

@@ -3,7 +3,8 @@
  * exposes the ID token from that sign-in as the bearer token. The private constructor builds one
  * public client application from the ADFS configuration. Authenticate runs an interactive sign-in
  * parented to the main WPF window and stores the result. RefreshAuthentication later forces a
- * silent renewal for the account in that stored result. IsTokenExpired, BearerToken and
+ * silent renewal for the account in that stored result, and asks that user to sign in again when
+ * a silent renewal is no longer possible. IsTokenExpired, BearerToken and
  * RefreshAuthentication all rely on that same stored result, so a successful Authenticate has to
  * come first.
  */
@@ -98,13 +99,48 @@
         }
     }
 
+    /// <summary>
+    /// Prompts the user of an earlier sign-in for credentials and returns the new result. Signing in
+    /// with a different account is refused.
+    /// </summary>
+    private async Task<AuthenticationResult> SignInAgain(AuthenticationResult previous)
+    {
+        try
+        {
+            // A refresh may start off the UI thread, but MainWindow can only be read on it.
+            var result = await await Application.Current.Dispatcher.InvokeAsync(
+                () => _client.AcquireTokenInteractive(Array.Empty<string>())
+                             .WithAccount(previous.Account)
+                             .WithPrompt(Prompt.ForceLogin)
+                             .WithParentActivityOrWindow(new WindowInteropHelper(Application.Current.MainWindow!).Handle)
+                             .ExecuteAsync());
+
+            if (!Equals(result.Account.HomeAccountId, previous.Account.HomeAccountId))
+                throw new UnauthorizedException("The session can only be renewed with the account that is signed in.");
+
+            return result;
+        }
+        catch (MsalException ex)
+        {
+            throw new UnauthorizedException(ex.Message);
+        }
+    }
+
     public async Task RefreshAuthentication()
     {
         try
         {
-            // Needs _authenticationResult from an earlier Authenticate, since its Account is the
-            // one renewed. WithForceRefresh skips any cached token.
-            _authenticationResult = await _client.AcquireTokenSilent(Array.Empty<string>(), _authenticationResult.Account).WithForceRefresh(true).ExecuteAsync();
+            try
+            {
+                // Needs _authenticationResult from an earlier Authenticate, since its Account is the
+                // one renewed. WithForceRefresh skips any cached token.
+                _authenticationResult = await _client.AcquireTokenSilent(Array.Empty<string>(), _authenticationResult.Account).WithForceRefresh(true).ExecuteAsync();
+            }
+            catch (MsalUiRequiredException)
+            {
+                // Silent renewal is no longer possible, so the same user has to sign in again.
+                _authenticationResult = await SignInAgain(_authenticationResult);
+            }
         }
         catch (HttpRequestException ex)
         {
